When a receivable has been overpaid, or has no net value at all, the receipts window just shows a pending amount of 0, exactly as if it were settled. It also opens another row or closes after a save without leaving any trace of why. Support needs diagnostic output recording these cases with the figures behind them, while the screen and its behaviour stay as they are.

The pending label is fed by valorPagar, the net value minus the sum of the received amounts, and anything not greater than 0 is shown as 0. That suits the user but hides two different situations. A negative valorPagar means more was received than is due, and a null one means valo_liquido itself is missing. On screen both look like a settled receivable. The same figure drives what follows a save: valorProximoRecebimento above 0 goes to IncluirRecebimento, and everything else, null included, goes to fecharButton_OnClick. Nothing records which branch ran or on what numbers.

I want the evidence written where the decision is made. In AtualizaTotalizadores I emit a warning for the null case and a different one for the negative case, right after the label is set. In the save branch I emit an information line before opening the row or closing. The file has MensagemAlerta for talking to the user, but a dialog here would interrupt a flow that works, and overpayment may well be legitimate. System.Diagnostics.Trace needs only an import and no new dependency, and listeners can be attached through configuration. Calls depend on the TRACE constant, which is probably defined in the build since that is the usual project default, but it is worth checking.

All the messages share one private helper, DescreveSaldo, so the figures always read the same way. It gives company, grouping code, number of entries, net, received and balance. I use semicolons between fields because string.Format follows the current culture, where a decimal comma would blur with a comma separator. Null values are written as "nulo" instead of an empty gap, since a missing net value is precisely what someone would be looking for. I include no customer data, only codes and amounts.

Take a net of 100 with entries of 70 and 50. Today the label shows 0 and nothing else happens; afterwards it still shows 0, and a warning carries recebimentos=2; liquido=100; recebido=120; saldo=-20. With a null net and 30 received, the label is again 0, and the warning says the net value is missing, with liquido=nulo and saldo=nulo. For a net of 100 with 30 received, the totals raise no warning, while the save branch notes that 70 remains before opening the next row. An exact 100 of 100 raises no warning either, only the closing line after a save.

AtualizaTotalizadores is public and the row control calls it on its parent window, so its signature stays and the warning can repeat on each refresh. That is acceptable, because every line reflects the state at that moment. An overpaying save can give both a warning and the closing line, which read well together. A test with a listener attached should pin down one warning for a negative balance, the other for a null net, none for zero or positive, and unchanged label contents in all four.

@@ -8,6 +8,7 @@
  * before any row raises them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -77,6 +78,28 @@
             valorPagoLabel.Content = ContaAReceberAtual.cash_conta_receber_recebimento.Sum(p => p.valo_recebimento);
             decimal? valorPagar = ContaAReceberAtual.valo_liquido - ContaAReceberAtual.cash_conta_receber_recebimento.Sum(p => p.valo_recebimento);
             valorPagarLabel.Content = valorPagar > 0 ? valorPagar : 0;
+
+            // The label shows 0 for a settled, an overpaid and a null net value alike, so the last
+            // two are told apart in the trace.
+            if (valorPagar == null)
+                Trace.TraceWarning("Conta a receber sem valor líquido, saldo exibido como 0. {0}", DescreveSaldo());
+            else if (valorPagar < 0)
+                Trace.TraceWarning("Recebido maior que o valor líquido, saldo exibido como 0. {0}", DescreveSaldo());
+        }
+
+        /// <summary>
+        /// Figures behind the balance, for trace messages only. Null values are written as "nulo".
+        /// </summary>
+        private string DescreveSaldo()
+        {
+            var recebido = ContaAReceberAtual.cash_conta_receber_recebimento.Sum(p => p.valo_recebimento);
+            return string.Format("empresa={0}; agrupamento={1}; recebimentos={2}; liquido={3}; recebido={4}; saldo={5}",
+                ContaAReceberAtual.codi_empresa,
+                (object)ContaAReceberAtual.codi_agrupamento ?? "nulo",
+                ContaAReceberAtual.cash_conta_receber_recebimento.Count(),
+                (object)ContaAReceberAtual.valo_liquido ?? "nulo",
+                recebido,
+                (object)(ContaAReceberAtual.valo_liquido - recebido) ?? "nulo");
         }
 
         /// <summary>
@@ -150,9 +173,13 @@
                                                              .Sum(p => p.valo_recebimento));
 
                     if (valorProximoRecebimento > 0)
+                    {
+                        Trace.TraceInformation("Recebimento gravado com saldo restante, abrindo nova parcela. {0}", DescreveSaldo());
                         IncluirRecebimento(valor: valorProximoRecebimento > 0 ? valorProximoRecebimento.Value : 0);
+                    }
                     else
                     {
+                        Trace.TraceInformation("Recebimento gravado sem saldo restante, fechando a janela. {0}", DescreveSaldo());
                         fecharButton_OnClick(null, null);
                     }
                 }
